Zip-packaged items lose track of their installed state. If the archive is fully downloaded but was never extracted, for example because the app closed before unpacking, the item reports no progress after a restart and the archive is never unpacked. Uninstalling is unreliable too. When the archive has already left the cache but the extracted application is still there, uninstall removes nothing, and the item shows as installed again on the next load. After an uninstall the item also keeps returning the removed application's path. A zip item should report, unpack and uninstall according to what is actually on disk.

Today `OnAfterDeserialize` sets the initial progress of a `DownloadableItem` by probing `GetPath()`. For a zip, `GetPath()` returns `compressionData.applicationPath`. That field is filled only when the extraction folder already exists and `SetApplicationPath` finds a `.app` inside it, and otherwise it stays `string.Empty`. So the archive on disk is never looked at. The existing comment admits this: if no `.app` was found, progress stays 0 even when the zip itself is present.

That gap breaks the unpack path. `BrowserItem.OnAfterDeserialize` calls `Decompress()` on the primary zip item, and `Decompress` refuses to run unless `GetProgress() >= 1f`. Take cache `/c`, browserItem `abc` and itemFile `pack.zip`, with `/c/abc/pack.zip` fully on disk and no `/c/abc/pack` folder. `directoryPath` becomes `/c/abc/pack` and `applicationPath` stays empty. `File.Exists("")` and `Directory.Exists("")` are both false, so progress is 0 and `Decompress` returns without doing anything. The finished archive sits there for good, and the item looks as if it was never downloaded.

The fix for this part is to count the archive itself. When `compressionData` is set, the item is on disk if either the resolved `.app` path exists or the file at `downloadData.path` exists. For non-zip items nothing changes, because `GetPath()` is `downloadData.path` and the existing `File.Exists || Directory.Exists` test still decides. With the new rule the example above gets progress 1, and the primary item's `Decompress` in `BrowserItem.OnAfterDeserialize` finds the file present, the folder missing and progress at 1, so it extracts. I considered making `Decompress` ignore progress for this case instead. But progress is also what the UI uses to decide whether uninstall is allowed, so the reported state itself has to be right.

A side effect is that such an item now goes through the existing re-verification branch. Progress is 1 and, unless the id is recorded as verified, `DownloadManager.VerificationCheck` runs. Its result arrives in `internalDownloaded`, which on success records the verification and then calls `Decompress` itself. On failure it deletes the archive and retries the download once. That seems right to me: an archive that was never unpacked has also probably never been verified, and checking it before unpacking is better than unpacking blindly.

The second half is `Delete`. Everything except the progress reset sits inside `if (File.Exists(downloadData.path))`, including removal of the extraction folder, so the folder is removed only when the archive is still there. `CacheManager.RemoveCacheItem` exists, so the cache probably evicts files on its own, and the archive can disappear while `/c/abc/pack/Game.app` stays. In that state the current `Delete` removes nothing and just sets progress to 0. On the next load the folder exists, `SetApplicationPath` finds `Game.app`, and progress goes back to 1. The uninstall button is enabled whenever `GetProgress() == 1.0f`, so it does nothing lasting. The same happens inside `internalDownloaded` after a failed check: the stale extraction survives. The re-download then skips extraction in `Decompress` because the folder already exists, so the old content is kept.

I will take the folder removal out of the file branch and run it whenever `compressionData` is set and the folder exists. For the case where only the folder is left, the item's id also has to leave the verified set. Otherwise a future download of the same id would start out marked verified. In the file branch `RemoveCacheItem` and `RemoveVerified` keep their current order. In the folder-only case I call `RemoveVerified` in an `else if`, so it is never called twice. I put the existence test in a small private helper because both the `else if` and the folder removal use it. The `IOException` handling for the file stays as it is, and the directory delete stays without a catch, as it is now.

`Delete` also never clears `compressionData.applicationPath`. After an uninstall of the example item, `GetPath()` still returns `/c/abc/pack/Game.app`, and `GetPath(false)` is what gets passed to `LaunchApp`. Until the next deserialize the item points at a removed bundle. I will add a method on `CompressionData` that resets the path to empty and call it from `Delete` whenever compression data exists. Empty is the same value a fresh `CompressionData` starts with and the same value `GetPath` already documents for the no-`.app` case, so callers see nothing they could not see before. `Decompress` checks `applicationPath == null` before it calls `Delete`, so resetting to empty inside `Delete` cannot affect that check.

I also thought about re-extracting when the folder exists but holds no `.app`, which is what a half-finished extraction leaves. `CompressionData` carries a progress array, so `DecompressArchive` probably works in the background. Deleting an "empty" folder from `Decompress` could then wipe an extraction that is still running whenever the listing is parsed again. I leave that alone. Under the new rules such an item reports progress 1 because the archive is present, so uninstall becomes available and now clears both the archive and the folder. That gets the user back to a clean state, which the current code cannot do.

`CancelDownload` and the failed-verification path both go through `Delete`, so they also remove a leftover extraction folder. For a cancelled download that folder can only be stale content from an earlier install that no longer matches the archive. Removing it is consistent with the goal.

Several comments need changing because they become false or incomplete. The progress comment in `OnAfterDeserialize` must describe the new rule. The `Delete` summary must no longer say the folder goes only when the file exists, and the comment in the catch block stays true. The comment beside `Decompress()` in `BrowserItem` should say that an archive left unextracted is unpacked there.

A test should cover four cases. First, a zip present with no extraction folder gives progress 1 and the primary item gets decompressed. Second, an extraction folder with a `.app` and no archive gives progress 1, and after `Delete` it gives progress 0 with the folder gone, the id out of the verified set and `GetPath()` returning an empty string. Third, both present are both removed. Fourth, for a plain non-zip file, progress and `Delete` behave exactly as before.

@@ -96,7 +96,8 @@
             if (Path.GetExtension(primaryDownloadableItem.itemFile) == ".zip")
             {
                 // Decompress does nothing unless the zip is on disk, fully downloaded and not
-                // already extracted.
+                // already extracted. An archive on disk counts as fully downloaded even before it
+                // is extracted, so an archive that was left unextracted is unpacked here.
                 primaryDownloadableItem.Decompress();
             }
         }
@@ -240,9 +241,15 @@
         }
 
         string downloadPath = GetPath();
-        // For a zip, this tests the extracted .app path rather than the zip. If no .app was found,
-        // that path is empty and progress stays 0 even when the zip itself is present.
-        if (File.Exists(downloadPath) || Directory.Exists(downloadPath))
+        bool isOnDisk = File.Exists(downloadPath) || Directory.Exists(downloadPath);
+        if (compressionData != null)
+        {
+            // For a zip, GetPath is the extracted .app path, which is empty when no .app was
+            // found. The archive itself also counts, so a finished zip that was never extracted
+            // reports 1 and can still be unpacked.
+            isOnDisk = isOnDisk || File.Exists(downloadData.path);
+        }
+        if (isOnDisk)
         {
             downloadData.progress = 1f;
         }
@@ -301,8 +308,8 @@
 
     /// <summary>
     /// Drops the file from CacheManager and the verified set before deleting it. The extracted
-    /// folder is removed only when the downloaded file still exists. Progress is reset to 0 either
-    /// way.
+    /// folder is removed as well, even when the downloaded file is already gone, and the found
+    /// .app path is cleared so GetPath no longer points at it. Progress is reset to 0 either way.
     /// </summary>
     public void Delete()
     {
@@ -323,14 +330,29 @@
                     // removed.
                     Debug.Log("can't delete because " + ioE.Message);
                 }
-                if (compressionData != null && Directory.Exists(compressionData.directoryPath))
-                {
-                    CacheManager.RemoveCacheItem(new DirectoryInfo(compressionData.directoryPath));
-                    Directory.Delete(compressionData.directoryPath, true);
-                }
+            }
+            else if (HasExtractedDirectory())
+            {
+                // Only the extraction is left, for example after the archive was removed from the
+                // cache, so the verified record goes with it.
+                DownloadManager.RemoveVerified(id);
+            }
+            if (HasExtractedDirectory())
+            {
+                CacheManager.RemoveCacheItem(new DirectoryInfo(compressionData.directoryPath));
+                Directory.Delete(compressionData.directoryPath, true);
+            }
+            if (compressionData != null)
+            {
+                compressionData.ClearApplicationPath();
             }
             downloadData.progress = 0f;
         }
+    }
+
+    private bool HasExtractedDirectory()
+    {
+        return compressionData != null && Directory.Exists(compressionData.directoryPath);
     }
 
     /// <summary>
@@ -482,4 +504,12 @@
             applicationPath = directories[0];
         }
     }
+
+    /// <summary>
+    /// Forgets the found .app folder, returning applicationPath to its initial empty value.
+    /// </summary>
+    public void ClearApplicationPath()
+    {
+        applicationPath = string.Empty;
+    }
 }
